The flat-rate price popup depends on stored data being complete and correct. If the saved price level, or the work order's extra-charge level, is not one of the six levels, choosing the default throws. The user then gets an error instead of the price list. Rows with no pricing label configured also reach the popup with no name.

The popup should open in both situations. An unusable level should count as not set, so the next source of a default applies, ending at level 1. Unlabelled rows should read "Level 1" to "Level 6". Valid levels and configured labels must behave as they do today.

The code that chooses the default price level uses stored numbers directly as list positions. When a part is edited, it evaluates `details[partItem.flatratepricelevel - 1]` for any value other than 0. When a part is added, it does the same with the saved `Details` value once that value is above 0. The extra-charge level is used as `details[extraCharge.flatratelevel - 1]` whenever it is not 0. None of these expressions checks an upper bound, and two of them do not exclude negative numbers either.

The list holds six rows, with `Details` running from "1" to "6", so a stored 7 or a stored -1 makes the indexer throw. The throw happens before the `LoadCommonListView` call, so the popup never opens. The exception goes to the `catch` block, which passes it to `DisplayAlertMessage`. The prices have already been looked up by then, yet the user cannot see them because of one bad default.

That outcome is out of proportion to the problem. The default is only a starting choice, and the code already has an order for finding one: the part's own level, then the work order's level, then level 1. A level that does not exist says no more about the user's preference than a 0 does. Treating it as not set and moving to the next source is therefore the natural extension of the existing rule.

Take an edited part whose `flatratepricelevel` is 9, on a work order whose `flatratelevel` is 3. Today the code evaluates `details[8]` on a six-row list, which throws `ArgumentOutOfRangeException`, and the list is not shown. With the new selection the candidates are 9 and then 3. The 9 is skipped, the 3 matches, and `browseDataFlatItemPriceSave` becomes `details[2]`, whose `Details` is "3". The popup then opens with all six rows.

The second gap is the row name. Each row takes its `Code` from `stControl` through a null-conditional access, for example `stControl?.pricinglabels_6`. If no control row comes back, every `Code` is null, and a control row with an empty label gives an unnamed row too. The user would probably face a price without knowing which level it belongs to. The level number is already in `Details`, so a usable name can be built from data at hand.

For example, with `stControl` null the sixth row currently has a null `Code`, its price in `Description` and "6" in `Details`. Under the new lines its `Code` becomes "Level 6", while the other two properties are left alone. If `pricinglabels_6` holds "Retail", the row keeps "Retail", because only null, empty or whitespace labels are replaced. I also count whitespace as blank, since a label made of spaces is no more readable than an empty one.

I considered clamping a bad level into the valid range, so that 9 would become 6 and -1 would become 1. That would be shorter, but it invents a choice nobody made and could preselect the wrong price. It would also hide the extra-charge level, which may be perfectly valid. Skipping to the next source keeps every default traceable to a stored value or to the existing final fallback of level 1.

Adding a range check to each existing condition would also work. However, the inner choice between the extra-charge level and level 1 is written out twice, once for adding and once for editing. Each copy would need the same bounds, and the outer conditions would need them too. I prefer to collect the candidate levels in order of preference and let one small helper, `PickDefaultFlatRateLevel`, apply the range rule once.

With that shape, the two modes differ only in their first candidate. Adding contributes the saved `Details` value if it is not null, and editing contributes the bound part's `flatratepricelevel` if there is a part. The extra-charge level follows in both modes when a row was found. The helper returns the row for the first level between 1 and `details.Count`, and otherwise returns `details[0]`. Using the list's count means the bound cannot drift away from the rows actually built.

The valid cases need to come out unchanged, so I check them against the old conditions. A saved "4" still gives `details[3]`. An empty saved object still has a null `Details` and moves on to the extra-charge level. A saved "0" was rejected by the `<= 0` test and is now rejected by the lower bound. A stored part level of 0 behaves the same way, and with no usable source the result is still level 1. `ConvertToInt` is still called only on a `Details` that is not null, so I add no assumption about how it treats null.

For the labels I fill the blanks in a short loop after the rows are built, not inside each row's initialiser. Putting the fallback into all six initialisers would repeat the same expression six times. The loop reads `Details` for the number, so the name and the level cannot disagree. Setting `Code` during the loop is safe, because it changes a property of the row and not the list being enumerated.

One thing still has to be checked outside this method: what the popup's selection handler does with `Code`. It probably just displays it, but if it stores the value, "Level 3" would be stored where an empty value is today. `Details` still carries the bare level number, so any logic keyed on the level is unaffected. As for how the page is used, the schedule details page obtains it through `_pageFactory.GetView<AddUpdateParts>()` and subscribes to its `UiUpdate` message. The constructor stays as it is, and so does everything the subscription relies on.

Several comments would become false and have to follow the code. The header describes `Code` as simply the pricing label, and the note beside the control lookup says every `Code` is null when no row comes back. The remark about `flatratelevel` names only 0 as having no level, and the one in the `catch` block lists the indexing as a source of errors. The comment in the edit branch that promises a throw for a level outside 1 to 6 also has to go.

Tests should pin the order and the bounds of the selection. For editing, part levels 1 and 6 must select the first and last rows, while 0, -1 and 7 must fall through to a valid extra-charge level. For adding, saved values of "4", "9" and null cover the same ground, with the extra-charge level missing, valid and out of range. The case where every source is unusable must end at level 1. For labels, one test with a null control row should expect "Level 1" to "Level 6", and one with a single blank label should expect only that row to be renamed.

@@ -1,8 +1,10 @@
 /*
  * Builds six flat-rate price levels for the number in txtFlatRateNo and the current bookid. It
  * then picks a default level into browseDataFlatItemPriceSave and opens the shared list popup with
- * all six levels. Each row's Code is the matching stControl pricing label. Its Description is
- * material plus labor sale at that level, and Details holds the level number "1" to "6". The
+ * all six levels. Each row's Code is the matching stControl pricing label, or "Level 1" to
+ * "Level 6" where that label is blank. Its Description is material plus labor sale at that level,
+ * and Details holds the level number "1" to "6". A stored level that is not one of the six is
+ * skipped, and the next source of a default is used instead. The
  * _FlatRShowPriceBrowse flag blocks re-entry; btnFlatRateBrowse_Clicked and txtFlatRate_Unfocused
  * set it back to false.
  */
@@ -26,6 +28,9 @@
 {
     public partial class AddUpdateParts : ContentPage
     {
+        // Put before the level number to name a price level that has no pricing label.
+        private const string FlatRateLevelPrefix = "Level ";
+
         private async Task FlatItemFocusChange()
         {
             try
@@ -40,8 +45,8 @@
                 StControl stControl = null;
                 using (var stControlSQL = new StControlSQL())
                 {
-                    // If no control row comes back, stControl stays null and every label Code is
-                    // null.
+                    // If no control row comes back, stControl stays null and every row is named
+                    // after its level further down.
                     stControl = stControlSQL.GetStControl();
                 }
 
@@ -75,6 +80,11 @@
                         labelCol = new PopCommonBrowseData { Code = stControl?.pricinglabels_6, Description = (flatItemsPrice.matsale6 + flatItemsPrice.laborsale6).ConvertToStringWithRound(), Details = "6" };
                         details.Add(labelCol);
 
+                        // Rows without a pricing label are named after their level. For example,
+                        // Details "3" gives Code "Level 3".
+                        foreach (var row in details.Where(x => string.IsNullOrWhiteSpace(x.Code)))
+                            row.Code = FlatRateLevelPrefix + row.Details;
+
                         stControl = null;
                         _flatItemsPrice = null;
                         ExtraCharge extraCharge = null;
@@ -82,45 +92,38 @@
                         using (var extraChargeSQL = new ExtraChargeSQL())
                         {
                             // Takes the first extra-charge row for the current work order. Its
-                            // flatratelevel is 1-based, and 0 means no level.
+                            // flatratelevel is 1-based. 0 means no level, and any other value without
+                            // a matching row is treated the same way below.
                             extraCharge = extraChargeSQL.GetExtraChargeList().Where(x => x.wono == AppConstants.CurrentWo.wono).FirstOrDefault();
                         }
 
-                        // When adding a part, a level already saved in Details wins, then the work
-                        // order's extra-charge level, then level 1. For example, saved "4" gives
-                        // details[3]; nothing saved with flatratelevel 3 gives details[2].
+                        // Levels to try as the default, in order of preference. The first one that
+                        // has a row wins, and level 1 is used if none does.
+                        var candidateLevels = new List<int>();
+
                         if (_isPartAdd)
                         {
-                            // A null or non-positive Details counts as no choice.
-                            // ShowFlatRatePriceBrowse creates an empty PopCommonBrowseData, which
-                            // lands here.
-                            if (browseDataFlatItemPriceSave?.Details == null || browseDataFlatItemPriceSave.Details.ConvertToInt() <= 0)
-                            {
-                                if (extraCharge == null || extraCharge?.flatratelevel == 0)
-                                    browseDataFlatItemPriceSave = details[0];
-                                else
-                                    browseDataFlatItemPriceSave = details[extraCharge.flatratelevel - 1];
-                            }
-                            else
-                                browseDataFlatItemPriceSave = details[browseDataFlatItemPriceSave.Details.ConvertToInt() - 1];
+                            // When adding a part, a level already saved in Details comes first. For
+                            // example, saved "4" gives details[3], and saved "9" is skipped.
+                            // ShowFlatRatePriceBrowse creates an empty PopCommonBrowseData, whose
+                            // null Details counts as no choice.
+                            if (browseDataFlatItemPriceSave?.Details != null)
+                                candidateLevels.Add(browseDataFlatItemPriceSave.Details.ConvertToInt());
                         }
                         else
                         {
-                            // When editing, the bound part's stored flatratepricelevel is used
-                            // before the extra-charge level. A level outside 1 to 6 throws on the
-                            // index, and the catch below shows that error.
+                            // When editing, the bound part's stored flatratepricelevel comes first.
                             var partItem = (PartItemFieldView)BindingContext;
 
-                            if (partItem == null || partItem.flatratepricelevel == 0)
-                            {
-                                if (extraCharge == null || extraCharge?.flatratelevel == 0)
-                                    browseDataFlatItemPriceSave = details[0];
-                                else
-                                    browseDataFlatItemPriceSave = details[extraCharge.flatratelevel - 1];
-                            }
-                            else
-                                browseDataFlatItemPriceSave = details[partItem.flatratepricelevel - 1];
+                            if (partItem != null)
+                                candidateLevels.Add(partItem.flatratepricelevel);
                         }
+
+                        // The work order's extra-charge level is the second choice in both modes.
+                        if (extraCharge != null)
+                            candidateLevels.Add(extraCharge.flatratelevel);
+
+                        browseDataFlatItemPriceSave = PickDefaultFlatRateLevel(details, candidateLevels);
 
                         await LoadCommonListView(PopCommonBrowseType.FlatItemLabelPrice, "FlatItemLabelPrice", details, 2);
                     }
@@ -128,10 +131,23 @@
             }
             catch (Exception ex)
             {
-                // Errors from the lookups, the indexing or the popup are logged and shown through
+                // Errors from the lookups or the popup are logged and shown through
                 // DisplayAlertMessage.
                 DisplayAlertMessage(ex);
             }
         }
+
+        // Returns the row of the first candidate level that exists in details. Levels below 1 or
+        // above the number of rows are skipped, and level 1 is the last resort.
+        private static PopCommonBrowseData PickDefaultFlatRateLevel(List<PopCommonBrowseData> details, List<int> candidateLevels)
+        {
+            foreach (var level in candidateLevels)
+            {
+                if (level >= 1 && level <= details.Count)
+                    return details[level - 1];
+            }
+
+            return details[0];
+        }
     }
 }
